Long content comes out badly on the printed receipt. A goods row whose price, quantity with unit or amount is wider than its fixed third of the paper runs past the edge or into its neighbour, and a barcode or other number is cut wherever the line happens to end. Wrapped text then starts at the left margin, where it looks like a new entry. Goods columns should adapt to their contents, numbers should stay in one piece whenever a line can hold them, and continuation lines should be set in slightly. Receipts whose content already fits should print as they do now.

The goods overload of addItem writes its text the moment it is called. It takes 行宽 / 3 as the width of the price and quantity columns, gives the rest to the amount, and pads each cell with 补齐 or 左补齐. Padding only ever adds spaces, so a cell that is wider than its column is passed through at full length and everything after it moves to the right.

On paper of 32 columns the price and quantity get 10 columns each and the amount gets 12. Take a price of 128, a quantity of 1200.75 and the unit 公斤. The quantity cell is "1200.75公斤", seven narrow characters and two wide ones, so 11 columns. The row becomes 10 + 11 + 12 = 33 columns, one more than the paper has, and the last digit of the amount 153696 probably lands alone on the next physical line. A price that fills its 10 columns exactly is no better: it touches the quantity with no space, and two numbers read as one.

The name line has a different fault. 折行 looks at one character at a time and breaks as soon as the next one does not fit. With a name of twelve Chinese characters, 24 columns, then a space and the barcode 6900000000017, seven digits fit on the first line and the remaining six, 000017, start the second. A barcode cut like that is hard to read back or key in. The same happens to digits in any 名称：值 entry, such as a phone number or a 票号.

The third weakness is where the continuation goes. Every wrapped line starts at column zero, exactly where the next label starts. Callers pass addresses and remarks through these overloads, which are the values most likely to wrap, so the second line of an address looks like an entry of its own.

The root of the table problem is timing. Good widths depend on every row, and the present code fixes the header before it has seen more than the first one. Sizing each row by itself would keep rows inside the paper but leave the columns ragged under their header. So I hold the goods rows back in a list and lay the whole table out in 结束商品, which the other addItem overloads and Print already call before they write anything. The order of the receipt therefore does not change, and the list replaces the is商品行 flag: a non-empty list is exactly the state the flag described.

I format the cells when the row is added and keep them as strings, with the same "0.##" formats and the same unrounded product. Only widths matter later, so there is no reason to carry the decimals around, and the texts cannot drift from what is printed today.

For the widths I keep the thirds as the first choice. If every price and quantity is narrower than its third, and every amount fits the remainder, the table comes out as it does now. I ask for strictly narrower so that a space always separates the cells. One small consequence is that a quantity filling its third exactly also triggers the fitted layout, even where a short amount would have left a gap; that is a fair price for a simple rule.

When the thirds do not suffice, the price and quantity columns become their widest cell plus one space, counting the header words as cells too, and the amount takes the rest, still right-aligned. In the example above the price column is 5, the quantity column is 12 and the amount has 15, which adds up to 32. The row reads 128, two spaces, 1200.75公斤, ten spaces, then 153696 flush with the right edge, and the header uses the same widths.

Contents can still be too wide for any arrangement, for instance cells of 11, 12 and 14 columns on 32. Then I stay with the thirds, and only the rows that do not fit them are written as price, quantity and amount one space apart and wrapped. Those rows lose their alignment but not their digits, and one extreme row does not spoil the others. Shortening or rounding a figure is no option on a receipt.

For wrapping I treat an unbroken stretch of printable ASCII as one piece. When such a stretch begins, 折行 measures it to its end and starts a new line first if it does not fit here but does fit on a line of its own. Chinese text can still break between any two characters, as it should. A stretch longer than a continuation line cannot be kept whole by moving it to the next line, so it fills the current line character by character as now. With the twelve-character name, the first line holds the name and the second holds two spaces and the full barcode 6900000000017.

Spaces need care once breaks move. A space that would fall just past the edge is skipped, and spaces left at the end of a line by a wrap are removed. Otherwise a name of exactly 32 columns would push a lone space onto the next line, and a wrapped 表头 would be centred with an invisible column counted in. A newline already in the text still breaks the line, including an empty last line, because the indentation is only written once a character follows it.

The indentation is two columns rather than the full width of the label. Lining up under the value would look tidier, but 顾客地址： alone takes 10 of 32 columns, so long addresses would use noticeably more paper. Two columns are enough to show that a line belongs to the one above. 居中 passes zero, since an indented second line of a heading would no longer be centred. The pair overload keeps its side-by-side layout and its condition; only the text it already sends through 折行 gains the indentation.

The public overloads and Print keep their signatures, so callers compile as before, and an entry or goods name that fits on one line today comes out unchanged, as do goods columns whose cells all suit the thirds. What callers will notice is limited to goods tables where a price or quantity fills its third or a cell is too wide, and to text that takes more than one line: goods columns shift, some breaks come earlier, and continuation lines start two columns in.

Tests should pin a short goods table on both 32 and 48 columns to today's text, then the 1200.75公斤 row with every line measured at no more than 32 columns and the header over the same columns. They should also cover a barcode that moves whole, a digit run longer than the paper, a wrapped address, a value with embedded newlines, cells too wide for any table, and goods rows separated by an ordinary entry, which must give two closed tables. Printing twice should give the same text both times, since laying out the table empties the list.

@@ -1,4 +1,5 @@
 using Frame;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Business.公共
@@ -6,7 +7,9 @@
     /// <summary>
     /// Lays out a sales receipt as plain text for the receipt printer: 表头, the lines added in
     /// order, 表尾. The width comes from 纸型 (58mm paper: 32 columns, 80mm: 48); a Chinese
-    /// character takes two columns. The caller sends Print()'s text on through IDevice.GetBlueList.
+    /// character takes two columns. Text too long for its line goes on in the next one, set in a
+    /// little, and a number is not broken in two unless it is longer than a line.
+    /// The caller sends Print()'s text on through IDevice.GetBlueList.
     /// </summary>
     public class PrintUtil
     {
@@ -14,13 +17,18 @@
 
         private readonly int 行宽;
 
+        /// <summary>
+        /// Columns by which the continuation of a wrapped line is set in.
+        /// </summary>
+        private const int 续行缩进 = 2;
+
         private readonly StringBuilder 内容 = new StringBuilder();
 
         /// <summary>
-        /// Whether the last line added was a goods line, so the goods table gets its header and
-        /// its closing rule exactly once around the goods lines.
-        /// </summary>
-        private bool is商品行;
+        /// The goods lines not yet laid out, each as name with barcode, price, quantity with unit,
+        /// amount. They wait until the table ends, because the column widths depend on all of them.
+        /// </summary>
+        private readonly List<string[]> 商品 = new List<string[]>();
 
         public PrintUtil(PrinterConfig config)
         {
@@ -34,7 +42,7 @@
         public void addItem(string 名称, string 值)
         {
             结束商品();
-            内容.Append(折行(名称 + "：" + 值));
+            内容.Append(折行(名称 + "：" + 值, 续行缩进));
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
             string 左 = 名称1 + "：" + 值1;
             if (string.IsNullOrEmpty(名称2) && string.IsNullOrEmpty(值2))
             {
-                内容.Append(折行(左));
+                内容.Append(折行(左, 续行缩进));
                 return;
             }
             string 右 = 名称2 + "：" + 值2;
@@ -57,7 +65,7 @@
             }
             else
             {
-                内容.Append(折行(左)).Append(折行(右));
+                内容.Append(折行(左, 续行缩进)).Append(折行(右, 续行缩进));
             }
         }
 
@@ -66,16 +74,13 @@
         /// </summary>
         public void addItem(string 品名, decimal 卖价, decimal 数量, string 单位, string 条码)
         {
-            int 列宽 = 行宽 / 3;
-            if (!is商品行)
-            {
-                内容.Append(new string('-', 行宽) + "\n");
-                内容.Append(补齐("单价", 列宽) + 补齐("数量", 列宽) + 左补齐("金额", 行宽 - 2 * 列宽) + "\n");
-                is商品行 = true;
-            }
-            内容.Append(折行(品名 + " " + 条码));
-            内容.Append(补齐(卖价.ToString("0.##"), 列宽) + 补齐(数量.ToString("0.##") + 单位, 列宽)
-                + 左补齐((卖价 * 数量).ToString("0.##"), 行宽 - 2 * 列宽) + "\n");
+            商品.Add(new string[]
+            {
+                品名 + " " + 条码,
+                卖价.ToString("0.##"),
+                数量.ToString("0.##") + 单位,
+                (卖价 * 数量).ToString("0.##")
+            });
         }
 
         /// <summary>
@@ -100,18 +105,59 @@
             return 票.ToString();
         }
 
+        /// <summary>
+        /// Lays out the waiting goods lines as one table. The columns are thirds of the width; when
+        /// a cell is too wide for that, they take the widths the cells need, if those fit the paper.
+        /// </summary>
         private void 结束商品()
         {
-            if (is商品行)
-            {
-                内容.Append(new string('-', 行宽) + "\n");
-                is商品行 = false;
-            }
+            if (商品.Count == 0) return;
+            int 价 = 宽度("单价"), 量 = 宽度("数量"), 额 = 宽度("金额");
+            foreach (string[] 行 in 商品)
+            {
+                价 = System.Math.Max(价, 宽度(行[1]));
+                量 = System.Math.Max(量, 宽度(行[2]));
+                额 = System.Math.Max(额, 宽度(行[3]));
+            }
+            int 价宽 = 行宽 / 3, 量宽 = 行宽 / 3;
+            bool is够宽 = 价 < 价宽 && 量 < 量宽 && 额 <= 行宽 - 价宽 - 量宽;
+            if (!is够宽 && 价 + 1 + 量 + 1 + 额 <= 行宽)
+            {
+                价宽 = 价 + 1;
+                量宽 = 量 + 1;
+            }
+            内容.Append(new string('-', 行宽) + "\n");
+            内容.Append(商品列(价宽, 量宽, "单价", "数量", "金额"));
+            foreach (string[] 行 in 商品)
+            {
+                内容.Append(折行(行[0], 续行缩进));
+                内容.Append(商品列(价宽, 量宽, 行[1], 行[2], 行[3]));
+            }
+            内容.Append(new string('-', 行宽) + "\n");
+            商品.Clear();
+        }
+
+        /// <summary>
+        /// One row of the goods table; cells too wide for the columns just follow one another.
+        /// </summary>
+        private string 商品列(int 价宽, int 量宽, string 单价, string 数量, string 金额)
+        {
+            int 额宽 = 行宽 - 价宽 - 量宽;
+            if (宽度(单价) >= 价宽 || 宽度(数量) >= 量宽 || 宽度(金额) > 额宽)
+            {
+                return 折行(单价 + " " + 数量 + " " + 金额, 续行缩进);
+            }
+            return 补齐(单价, 价宽) + 补齐(数量, 量宽) + 左补齐(金额, 额宽) + "\n";
         }
 
         private static int 宽度(char c)
         {
             return c > 0x7F ? 2 : 1;
+        }
+
+        private static bool is半角(char c)
+        {
+            return c > ' ' && c < 0x7F;
         }
 
         private static int 宽度(string s)
@@ -134,19 +180,39 @@
         }
 
         /// <summary>
-        /// Breaks the text into lines of at most 行宽 columns, without splitting a character.
-        /// </summary>
-        private string 折行(string s)
+        /// Breaks the text into lines of at most 行宽 columns, those after the first set in by 缩进.
+        /// A run of digits, letters and signs stays whole if a set-in line can hold it; the spaces
+        /// at a wrap are dropped.
+        /// </summary>
+        private string 折行(string s, int 缩进)
         {
             var sb = new StringBuilder();
             int w = 0;
-            foreach (char c in s ?? "")
-            {
-                if (c == '\n' || w + 宽度(c) > 行宽)
+            bool 待缩进 = false;
+            s = s ?? "";
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == ' ' && w + 1 > 行宽) continue;
+                int 段宽 = 宽度(c);
+                if (is半角(c) && (i == 0 || !is半角(s[i - 1])))
                 {
+                    int 末 = i;
+                    while (末 < s.Length && is半角(s[末])) 末++;
+                    if (末 - i <= 行宽 - 缩进) 段宽 = 末 - i;
+                }
+                if (c == '\n' || w + 段宽 > 行宽)
+                {
+                    while (c != '\n' && sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
                     sb.Append('\n');
-                    w = 0;
+                    w = 缩进;
+                    待缩进 = true;
                     if (c == '\n') continue;
+                }
+                if (待缩进)
+                {
+                    sb.Append(' ', 缩进);
+                    待缩进 = false;
                 }
                 sb.Append(c);
                 w += 宽度(c);
@@ -157,7 +223,7 @@
         private string 居中(string s)
         {
             var sb = new StringBuilder();
-            foreach (string 行 in 折行(s).TrimEnd('\n').Split('\n'))
+            foreach (string 行 in 折行(s, 0).TrimEnd('\n').Split('\n'))
             {
                 sb.Append(new string(' ', (行宽 - 宽度(行)) / 2) + 行 + "\n");
             }
